The Oersted experiment shows effects that contradict its circuit. If the battery is turned while the switch is off, a compass in the field still swings to the current's pole. If the switch is closed, or the compass brought in with the switch on, while the battery is mid-turn, things react with the old polarity, and the electrons are then started a second time. Effects should appear only while the switch is on and the battery is at rest. Anything requested mid-turn, filings included, should wait for the end and use the new polarity. Filings already laid stay put, and onRun still fires at the first switch-on.

The experiment has one physical fact behind everything it shows: either current flows in the wire or it does not. The handlers never state that fact. Each of them works out its own version from the switch, the battery and the compass position, and the versions do not agree. I want current to mean the same thing everywhere: the switch is on and the battery is not in the middle of a turn.

The clearest disagreement is in OnBatteryEndChange. It restarts the electrons only when switcher.IsSwitched is true, but the compass part below asks only whether compassInField is true. Take a compass in the field, the switch off, and a battery that ends its turn on plus. StartElectrons is skipped, yet naturalPolar becomes false, syntheticPolar becomes the synthetic pole and SetPlus runs. The needle reports a field from a wire that carries nothing, in an experiment whose whole point is that the needle reacts to current.

The second disagreement concerns the time between onStartChange and onEndChange. OnBatteryStartChange stops the electrons and frees the needle, but nothing remembers that a turn is under way. onSwitcherChange therefore treats a switch-on during the turn like any other and calls StartElectrons at once. The comment in the end handler says IsPlus has flipped by then, so during the turn it is still the old polarity that is read.

Following that case through shows why it matters. The battery is on plus, the switch is off, and a turn begins. The user closes the switch: StartElectrons runs with IsPlus true. The turn ends, IsPlus is now false, and StartElectrons runs again with no StopElectrons between the two calls. GetElectronsGameObject probably picks a different object for each polarity, in which case the plus set is never switched off and both sets run together. Under the new lines the switch-on finds isBatteryTurning true and starts nothing, and the end of the turn makes the only start, with minus.

OnCompassFieldTrigger has a milder form of the same gap. With the switch on and a turn in progress, moving the compass into the field calls SetPlus or SetMinus with the old polarity, although the battery start has just stopped the effects. The needle jumps to a pole that is about to be reversed. Requiring both IsSwitched and no turn in progress keeps it natural until the end handler points it the right way.

One option is to patch the conditions where they stand: an IsSwitched test in the end handler and a turn test in two others. That would cure these symptoms, but the six lines that attach the needle would still exist three times and the start sequence would still be spread over two handlers. That spread is how the end handler came to miss its condition. I prefer a single StartCurrent that brings up electrons, needle and filings, reached only from the two events that can make current begin, the switch closing and the turn ending.

I also considered keeping one stored flag for whether current flows, or computing it from switcher.IsSwitched everywhere. The switch handler receives the new position as an argument, and whether IsSwitched is already updated when onSwitch fires is something I would have to check in the switch class. Using _switch in that handler, as now, and IsSwitched in the others avoids relying on that order. The only state the machine really lacks is whether the battery is turning, so that is what I store.

The filings need more care than the rest. Today they are laid only on switch-on, and a battery turn does not touch them, so with the switch on they keep their pattern through the turn. I want to keep that, because laying them again at the end of each turn would shuffle them for no reason. But if the switch closes mid-turn, laying them at once would draw a field pattern with no current. So LayFilings belongs in StartCurrent, guarded by areFilingsLaid: a turn with the filings already down leaves them alone, and a delayed switch-on lays them when current really starts. Opening the switch scatters them and clears the flag.

The laying itself must give the same result as before. Today the sheet is repositioned with FORCE 12, 11, 10 and 9, then once more with a value derived from the rheostat. A loop from 12 down to 9 produces the same four passes in the same order. With a factor of 0.5 the last pass is Lerp from 12 to 3, which is 7.5, cast to 7, so the sequence is 12, 11, 10, 9, 7 under both the present and the new lines. Since OnRheostatChange uses the same mapping, it makes sense for both to share one helper; the result for any factor is unchanged.

Moving the rheostat during a delayed start is safe too. The sheet is not yet working at that moment, and the comment beside that line says it re-lays the filings only when isWorking is set. When the turn ends, LayFilings reads rheostat.FACTOR afresh, so the final pass uses the position the user has left the handle in and not the one it had when the switch closed.

A switch opened during a turn must cancel the pending start. The off branch keeps stopping the electrons, freeing a compass that is in the field and resetting the sheet, even if a turn has already stopped the electrons. When the turn then ends, IsSwitched is false and nothing starts. A compass inside the field stays natural, because OnBatteryStartChange has already released it and the end handler no longer touches it without current.

The onRun notification is a separate question. OerstedActions2 attaches an onStart handler to it, so its timing matters outside this class. It marks the user's first switch-on, not the first flow of current, and I leave CheckStarted in the switch handler, outside the test for a turn. Someone who first closes the switch mid-turn still raises it immediately and only once. Active, which the same caller uses, is not involved, and no public member changes its name or signature.

Tests should pin the sequences and not the helpers. With the compass in the field and the switch off, a full battery turn must leave naturalPolar true and syntheticPolar null. With the switch closed between the start and end of a turn, no electrons should be active before the end, and afterwards only the set for the new polarity. Entering the field mid-turn with the switch on should leave the needle natural until the end and then attach it. The existing tests already build the machine on a bare GameObject; these cases would also need the battery, switch and sheet wired up.

One more check covers the ordinary path, since that is what users see most. Switch on, battery at rest, compass in the field, plus polarity: today the electrons start, the needle takes SetPlus, the filings are laid and onRun fires, in that order. StartCurrent keeps the first three in that order and CheckStarted follows it, so the usual run behaves as it does now. Only the moments when the circuit is really open, or the battery is moving, look different.

@@ -1,10 +1,11 @@
 /*
  * Runs an interactive Oersted experiment: Start subscribes to the battery, switch, rheostat, field
  * detector and clickable field objects, and the handlers then drive the electron and field
- * animations, field rings, compass needle and iron-filing sheet. The handlers read shared state
- * (switch position, battery polarity, rheostat factor and whether the compass is in the field) to
- * choose plus, minus or natural pointing. A battery turn stops the effects at its start and
- * restarts them with the new polarity at its end, and the first switch-on raises onRun once.
+ * animations, field rings, compass needle and iron-filing sheet. Current flows only while the
+ * switch is on and the battery is not turning, and StartCurrent brings up every effect when it
+ * begins. A battery turn stops the effects at its start, except for filings that are already laid,
+ * and if the switch is on its end starts them with the new polarity. The first switch-on raises
+ * onRun once, even in the middle of a turn.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,22 @@
     public OerstedMachine2SawSheet sawSheet;
 
     /// <summary>
-    /// Set from the field detector's in and out events and read when the switch or battery changes,
-    /// to decide whether the compass follows the synthetic pole.
+    /// Set from the field detector's in and out events and read when current starts or the switch
+    /// opens, to decide whether the compass follows the synthetic pole.
     /// </summary>
     private bool compassInField = false;
+
+    /// <summary>
+    /// True from the start of a battery turn to its end. No current flows in between, whatever the
+    /// switch position.
+    /// </summary>
+    private bool isBatteryTurning = false;
+
+    /// <summary>
+    /// True while the filings lie in the field pattern, so that the end of a battery turn does not
+    /// lay them a second time.
+    /// </summary>
+    private bool areFilingsLaid = false;
 
     /// <summary>
     /// The empty default lets CheckStarted invoke it without a null check.
@@ -80,34 +93,28 @@
 
     void OnBatteryStartChange()
     {
-        // The needle goes back to natural pointing during the turn even while current flows;
-        // OnBatteryEndChange then sets the new polarity.
+        isBatteryTurning = true;
+
+        // Filings that are already laid keep their pattern through the turn.
         if (switcher.IsSwitched)
         {
             StopElectrons();
         }
 
-        compass.naturalPolar = true;
-        compass.syntheticPolar = null;
-        compass.SetStandart();
+        // The needle points naturally for the whole turn; OnBatteryEndChange then sets the new
+        // polarity if the switch is on.
+        ReleaseCompass();
     }
 
     void OnBatteryEndChange()
     {
+        isBatteryTurning = false;
+
+        // By now the battery has already flipped IsPlus, so every effect takes the new polarity.
+        // With the switch off there is no current and the needle stays natural.
         if (switcher.IsSwitched)
         {
-            StartElectrons();
-        }
-
-        // By now the battery has already flipped IsPlus, so the compass takes the new polarity.
-        if (compassInField)
-        {
-            compass.naturalPolar = false;
-            compass.syntheticPolar = sysntheticPolar;
-            if (battery.IsPlus)
-                compass.SetPlus();
-            else
-                compass.SetMinus();
+            StartCurrent();
         }
     }
 
@@ -115,32 +122,10 @@
     {
         if (_switch)
         {
-            StartElectrons();
-            if (compassInField)
-            {
-                compass.naturalPolar = false;
-                compass.syntheticPolar = sysntheticPolar;
-                if (battery.IsPlus)
-                    compass.SetPlus();
-                else
-                    compass.SetMinus();
-            }
-
-            sawSheet.isWorking = true;
-
-            // Each pass moves a different share of filings onto rings, and filings that the final
-            // rheostat-based pass leaves alone keep positions from these earlier passes.
-            sawSheet.FORCE = 12;
-            sawSheet.ForceReposition();
-            sawSheet.FORCE = 11;
-            sawSheet.ForceReposition();
-            sawSheet.FORCE = 10;
-            sawSheet.ForceReposition();
-            sawSheet.FORCE = 9;
-            sawSheet.ForceReposition();
-            // Lerp maps the factor 0..1 to FORCE 12..3: factor 0.5 gives 7.5, cast to 7.
-            sawSheet.FORCE = (int)Mathf.Lerp(12f, 3f, rheostat.FACTOR);
-            sawSheet.ForceReposition();
+            // Closing the switch in the middle of a battery turn starts nothing yet;
+            // OnBatteryEndChange does it with the new polarity.
+            if (!isBatteryTurning)
+                StartCurrent();
 
             CheckStarted();
         }
@@ -148,16 +133,9 @@
         {
             StopElectrons();
             if (compassInField)
-            {
-                compass.naturalPolar = true;
-                compass.syntheticPolar = null;
-                compass.SetStandart();
-            }
-
-            // Reset puts the filings back at fresh random positions; isWorking false then stops
-            // the sheet's Update from re-laying them.
-            sawSheet.Reset();
-            sawSheet.isWorking = false;
+                ReleaseCompass();
+
+            ScatterFilings();
         }
     }
 
@@ -194,6 +172,18 @@
             magneticFieldCircle2.SetMinus();
     }
 
+    /// <summary>
+    /// Brings up everything that shows current, with the present polarity and rheostat factor.
+    /// Call it only with the switch on and the battery at rest.
+    /// </summary>
+    private void StartCurrent()
+    {
+        StartElectrons();
+        if (compassInField)
+            AttachCompass();
+        LayFilings();
+    }
+
     void StopElectrons()
     {
         GameObject electrons = GetElectronsGameObject();
@@ -236,7 +226,7 @@
 
         // Only FORCE changes here; the sheet's Update re-lays the filings on its next frame if
         // isWorking is set.
-        sawSheet.FORCE = (int)Mathf.Lerp(12f, 3f, factor);
+        sawSheet.FORCE = GetFilingForce(factor);
 
         // Cylinder width grows from 2.3 to 4.6 as the factor goes from 0 to 1, while the height
         // stays 3.73.
@@ -245,28 +235,37 @@
 
     void OnCompassFieldTrigger(bool isIn)
     {
-        // Entering changes the needle only while current flows; leaving always returns it to
-        // natural pointing.
-        if (isIn)
-        {
-            if (switcher.IsSwitched)
-            {
-                compass.naturalPolar = false;
-                compass.syntheticPolar = sysntheticPolar;
-                if (battery.IsPlus)
-                    compass.SetPlus();
-                else
-                    compass.SetMinus();
-            }
-            compassInField = true;
-        }
-        else
-        {
-            compass.naturalPolar = true;
-            compass.syntheticPolar = null;
-            compass.SetStandart();
-            compassInField = false;
-        }
+        compassInField = isIn;
+
+        // Entering changes the needle only while current flows, so during a battery turn it waits
+        // for OnBatteryEndChange; leaving always returns it to natural pointing.
+        if (!isIn)
+            ReleaseCompass();
+        else if (switcher.IsSwitched && !isBatteryTurning)
+            AttachCompass();
+    }
+
+    /// <summary>
+    /// Points the needle at the synthetic pole, by the present battery polarity.
+    /// </summary>
+    private void AttachCompass()
+    {
+        compass.naturalPolar = false;
+        compass.syntheticPolar = sysntheticPolar;
+        if (battery.IsPlus)
+            compass.SetPlus();
+        else
+            compass.SetMinus();
+    }
+
+    /// <summary>
+    /// Returns the needle to natural pointing.
+    /// </summary>
+    private void ReleaseCompass()
+    {
+        compass.naturalPolar = true;
+        compass.syntheticPolar = null;
+        compass.SetStandart();
     }
 
     /// <summary>
@@ -281,6 +280,43 @@
             return minusEletrons;
     }
 
+    /// <summary>
+    /// Draws the filings into the field pattern, unless they already lie in it.
+    /// </summary>
+    private void LayFilings()
+    {
+        if (areFilingsLaid)
+            return;
+        areFilingsLaid = true;
+
+        sawSheet.isWorking = true;
+
+        // Each pass moves a different share of filings onto rings, and filings that the final
+        // rheostat-based pass leaves alone keep positions from these earlier passes.
+        for (int force = 12; force >= 9; force--)
+        {
+            sawSheet.FORCE = force;
+            sawSheet.ForceReposition();
+        }
+        sawSheet.FORCE = GetFilingForce(rheostat.FACTOR);
+        sawSheet.ForceReposition();
+    }
+
+    private void ScatterFilings()
+    {
+        // Reset puts the filings back at fresh random positions; isWorking false then stops
+        // the sheet's Update from re-laying them.
+        sawSheet.Reset();
+        sawSheet.isWorking = false;
+        areFilingsLaid = false;
+    }
+
+    private int GetFilingForce(float factor)
+    {
+        // Lerp maps the factor 0..1 to FORCE 12..3: factor 0.5 gives 7.5, cast to 7.
+        return (int)Mathf.Lerp(12f, 3f, factor);
+    }
+
     public void Active(bool val)
     {
         // GetComponentsInChildren without arguments covers this object and its active descendants.
